When the value bound to BindableHtmlText changes while the HTML editor is already on screen, the editor keeps showing the old text, and the next keystroke can overwrite the new value. The displayed content should follow the binding once the control is loaded.

BindableHtmlText is registered with metadata that holds only a null default and the two-way flag. The code that brings a value into HtmlEditor sits in the CLR setter, and a WPF binding writes through SetValue without ever calling that setter. As the comment on the property says, bound values therefore reach the editor only in OnLoaded. After that, a change in the source updates the dependency property and nothing else.

Take a loaded control whose editor and property both hold HTML for "A", and a source that moves to HTML for "B". Today the property becomes B while the editor still shows A. Since OnContentChanged passes the editor's own HtmlText to the setter, the next keystroke sends A plus that character back, and B is lost. With a change callback on the property, B differs from HtmlEditor.HtmlText, so the editor is given B. If the source instead delivers exactly the HTML the editor already has, the comparison finds them equal and nothing is reloaded.

I keep the setter's own comparison rather than moving everything into the callback. WPF raises no change when the same value is set again, and the setter can still refresh an editor that differs in that case; it also works before loading. But if both ran for one assignment, the editor could rewrite the HTML it receives, and the setter would then see a difference and load it a second time. A private flag keeps the callback quiet while the setter calls SetValue, and a finally block clears it. Typing therefore goes through the same single comparison as now.

The callback also does nothing until IsLoaded is true, which leaves the first transfer to OnLoaded. Once loaded, a null or blank bound value does clear the editor, which is what following the source means. A test should change the source after loading, including to null, and check the editor each time; it should also check that typing does not reload the content and that a bound value set before loading is still left to OnLoaded.

@@ -69,12 +69,14 @@
 
         /// <summary>
         /// Binds two-way by default with a null default. A binding writes through SetValue and
-        /// skips the CLR setter below, so bound values reach the editor only in OnLoaded.
+        /// skips the CLR setter below, so bound values reach the editor in OnLoaded, then through
+        /// BindableHtmlTextChange once the control is loaded.
         /// </summary>
         public static readonly DependencyProperty BindableHtmlTextProperty = DependencyProperty.Register("BindableHtmlText", typeof(string),
                                                                                                           typeof(UserControlEditeurInformationHtmlPage),
                                                                                                           new FrameworkPropertyMetadata(null,
-                                                                                                                                        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                                                                                                                        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                                                                                        BindableHtmlTextChange));
 
         private static readonly string nomMembreCouleurTexte = ReflexionHelper<UserControlEditeurInformationHtmlPage>.GetNomMembreSansAjout(uc => uc.CouleurTexte);
         /// <summary>
@@ -101,7 +103,15 @@
             get { return (string)GetValue(BindableHtmlTextProperty); }
             set
             {
-                SetValue(BindableHtmlTextProperty, value);
+                ecritureParSetter = true;
+                try
+                {
+                    SetValue(BindableHtmlTextProperty, value);
+                }
+                finally
+                {
+                    ecritureParSetter = false;
+                }
 
                 // OnContentChanged passes the editor's own HtmlText here, so on that path the
                 // ordinal comparison finds the strings equal and the editor is not reloaded with
@@ -110,6 +120,20 @@
                 {
                     HtmlEditor.HtmlText = value;
                 }
+            }
+        }
+
+
+        // True while the setter above writes the property, since it updates the editor itself.
+        private bool ecritureParSetter;
+
+        private static void BindableHtmlTextChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var controle = (UserControlEditeurInformationHtmlPage)sender;
+            string valeur = (string)e.NewValue;
+            if (controle.IsLoaded && !controle.ecritureParSetter && valeur != controle.HtmlEditor.HtmlText)
+            {
+                controle.HtmlEditor.HtmlText = valeur;
             }
         }
 
